Custom table headers and custom loads are read back from comma-separated text using whatever culture the calling thread has. In a web application that can differ per request, so a stored "10.5" may be dropped, become 105, or turn into a load of 0, with no sign that anything went wrong. Let whoever sets up the web repository choose the number format used to read column headers, row headers, day loads and night load percentages. When no format is chosen, reading must work exactly as it does today. How values are written to the database stays as it is.

Column headers, row headers, day loads and night load percentages all come out of the database as one comma-separated string each. The code splits that string, drops empty entries and hands each piece to double.TryParse with only the text and an out argument. That overload takes its number format from the current culture of the thread. The comment above the header loops in the single-table path says so outright, so this is known behaviour, but nothing lets the owner of the repository choose otherwise.

For a store used from web code that is an awkward dependency. The thread's culture is commonly set from the visitor's language, while the text in the row was fixed when it was saved. The same row can therefore yield different numbers for two readers. Nothing in these loops raises an error when that happens: a header that does not parse is skipped, and a load that does not parse is kept as zero.

Take the stored header text "10.5,20". Under en-US the present lines give 10.5 and 20. Under fr-FR the dot is neither a decimal nor a group separator, so the first entry fails and the list holds only 20. Under de-DE it is worse: the dot is the group separator, the default styles allow group separators, and .NET does not check group sizes while parsing, so "10.5" succeeds as 105. With the new setting at the invariant culture, all three threads get 10.5 and 20.

Loads show the same cause with a different symptom. Day loads stored as "2.5,3" come back as 0 and 3 on a fr-FR thread, because the return value of TryParse is ignored there and a failed parse leaves zero in the out argument. On de-DE they come back as 25 and 3. With the invariant culture chosen they are 2.5 and 3 everywhere. A zero load looks like a legitimate figure, so a reader has little chance of noticing the error.

The tempting shortcut is to hard-code the invariant culture in every parse. I don't want that, because it changes results for installations that work today. The text is probably produced by the state manager from the model's numbers, and I would have to check which culture it formats with before declaring one format correct for everybody. An option that is off by default leaves that decision with whoever knows how their rows were written.

I make it a settable property on the repository, StoredNumberFormat, typed as IFormatProvider so that either a CultureInfo or a NumberFormatInfo fits. A further constructor argument would do the same job, but the repository is probably built by a container, and some containers choose the longest constructor and then fail on a parameter they cannot supply. Null is a convenient default: TryParse treats a null provider as the current culture, looked up at the time of the call. An untouched repository thus follows the thread exactly as before, even if the culture changes between two calls.

The overload that accepts a provider also demands explicit number styles, and this is the place where a careless choice would alter results. The short overload uses Float combined with AllowThousands. If I passed Float alone, an entry such as "1.000" on a de-DE thread would stop parsing as 1000 even with the option unset. I therefore pass the same combination, and I keep it in one small protected helper so that the six call sites cannot drift apart in styles or provider.

The failure rules stay with the loops. The helper returns the success flag and the number just as TryParse does, so headers are still skipped on failure and loads still fall back to zero, which keeps later values in their positions. "10,abc,20" still gives 10 and 20 for headers, and "5,x,7" still gives 5, 0 and 7 for loads, whichever of these cultures is in force. The comment claiming that parsing uses the current culture becomes only partly true, so it has to mention the setting.

There is a limit I want written on the property itself. The split at commas happens before any number is parsed, so text saved with a decimal comma, such as "10,5", has already become two entries, 10 and 5. No reading format can restore that, and choosing de-DE won't help. The setting is useful where the stored text has a decimal point and the reading thread does not. It also has no influence on saving, so someone who sets it still needs the writing side to use a matching culture.

Tests should pin the default first: with the property left null, "10.5" read on a de-DE thread still gives 105, and on a fr-FR thread the header is still dropped. Then, with the invariant culture set, the same rows should give 10.5 on both threads, through the single-table path as well as the list path, for rows and columns separately. Loads need their own cases for day values and night percentages, including an unparsable entry that stays as zero in its position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelectBusiness.Abstract;
 using SelectBusiness.Models;
@@ -33,7 +34,33 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// Number format used to read table headers and loads from their stored text. Null, the
+        /// default, reads them with the current culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Only reading is affected; saving does not use this format. The stored text is split at
+        /// commas before any number is parsed, so a fraction that was saved with a decimal comma
+        /// cannot be restored by any format set here.
+        /// </remarks>
+        public IFormatProvider StoredNumberFormat { get; set; }
+
         #endregion Properties
+
+        /// <summary>
+        /// Reads one entry of a stored comma-separated list as a number, using StoredNumberFormat.
+        /// </summary>
+        /// <param name="entry">Text of the single entry.</param>
+        /// <param name="number">The number that was read, or 0 if the entry is not a number.</param>
+        /// <returns>True if the entry is a number.</returns>
+        protected bool TryParseStoredNumber(string entry, out double number)
+        {
+            // These are the styles double.TryParse applies when none are given. A null format
+            // makes it use the current culture, so an unset StoredNumberFormat changes nothing.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            return double.TryParse(entry, styles, StoredNumberFormat, out number);
+        }
 
         /// <summary>
         /// The data source is kept and passed to every StateDataManager this repository creates.
@@ -286,12 +313,12 @@
                         Units = (MeasurementUnits)DataCustomTable.Units
                     };
                     // Headers are stored as comma-separated text. Entries that do not parse as
-                    // doubles are dropped, so "10,abc,20" gives [10, 20]. Parsing uses the current
-                    // culture.
+                    // doubles are dropped, so "10,abc,20" gives [10, 20]. Parsing uses
+                    // StoredNumberFormat, or the current culture when no format is set.
                     foreach (var columnHeader in DataCustomTable.ColumnHeaders.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         double header = 0;
-                        if (double.TryParse(columnHeader, out header))
+                        if (TryParseStoredNumber(columnHeader, out header))
                         {
                             cTable.ColumnHeaders.Add(header);
                         }
@@ -300,7 +327,7 @@
                     foreach (var rowHeader in DataCustomTable.RowHeaders.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         double header = 0;
-                        if (double.TryParse(rowHeader, out header))
+                        if (TryParseStoredNumber(rowHeader, out header))
                         {
                             cTable.RowHeaders.Add(header);
                         }
@@ -388,11 +415,12 @@
                 };
 
                 // Blank and non-numeric header entries are dropped, which can leave fewer headers
-                // than the stored text listed.
+                // than the stored text listed. StoredNumberFormat decides what counts as numeric,
+                // as in GetCustomTable.
                 foreach (var columnHeader in DataCustomTable.ColumnHeaders.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     double header = 0;
-                    if (double.TryParse(columnHeader, out header))
+                    if (TryParseStoredNumber(columnHeader, out header))
                     {
                         cTable.ColumnHeaders.Add(header);
                     }
@@ -401,7 +429,7 @@
                 foreach (var rowHeader in DataCustomTable.RowHeaders.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     double header = 0;
-                    if (double.TryParse(rowHeader, out header))
+                    if (TryParseStoredNumber(rowHeader, out header))
                     {
                         cTable.RowHeaders.Add(header);
                     }
@@ -495,7 +523,7 @@
                     foreach (var dayLoad in DataCustomLoads.DayLoads.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         double load = 0.0;
-                        double.TryParse(dayLoad, out load);
+                        TryParseStoredNumber(dayLoad, out load);
                         cLoads.DayLoads.Add(load);
                     }
 
@@ -504,7 +532,7 @@
                         double load = 0.0;
                         // A night percentage that fails to parse becomes 0.0, which keeps the
                         // positions in step with the day loads.
-                        double.TryParse(nightLoad, out load);
+                        TryParseStoredNumber(nightLoad, out load);
                         cLoads.NightLoadPercentages.Add(load);
                     }
                 }
